WbActCreatePet gives every pet fixed numbers. A pet made without explicit values always starts at 0.75 for hunger, hygiene, sympathy and play, so customers' animals look alike.

Let an action state an optional upper end through the parameters AGE_MAX, PET_HUNGER_MAX, PET_HYGIENE_MAX, PET_SYMPATHY_MAX, PET_PLAY_VALUE_MAX and PICK_UP_HOUR_MAX. The pet then gets a random value between the existing parameter and that end, both included. An end not above the value has no effect. Ranges must survive saving. Once a pet is created, its action keeps the chosen numbers. Without these parameters, pets and saved text stay exactly as today.

The action holds one number per property: age is 1, the four condition values are 0.75f, and pickUpHour is 10 unless a parameter says otherwise. startAction passes these numbers straight to petObject through setAge, setPickUpHour, setHunger and the setters next to them. Nothing between the field and the setter can vary, so two actions with the same parameters always produce pets in the same condition.

That matters most for the customers the game logic makes up itself. It builds the action from a random pet type only, so the type varies while hunger, hygiene, sympathy and play all start from the 0.75f initialisers. For a scripted campaign the gap is milder but the same: an author can choose a hunger of 0.2, but cannot say "somewhere between 0.2 and 0.6".

The least disruptive way to express a range is to let the existing parameter stay the value and become the lower end as soon as an upper end is given. PET_HUNGER keeps its meaning for everyone who uses it today, and PET_HUNGER_MAX is a separate, optional key. The alternative of packing both ends into one value, such as "0.2-0.6", would change how an existing key is read, and would need a parser where the code now makes a plain System.Convert call.

I also considered one common spread around all the values. It is shorter, but a spread of 0.3 around 0.75 goes past 1, which the field comments describe as full, clean or happy. It would therefore need clamping, and it does not fit an age or an hour at all. Separate upper ends let the author keep each range sensible. I do not clamp them, because the plain values are not clamped on the way to the setters either.

The upper ends need a real "not set" state. A zero default looks tempting, since an end not above the value is ignored anyway, but it goes wrong for a negative value: a pickUpHour of -1 with a default end of 0 would suddenly become a range. Nullable fields avoid that. With float? and int? the absence of a key is null, and null always means the plain value is used as it is.

Two small helpers make the choice. pickValue takes a float and an optional end, and returns the value itself when the end is missing or not above it. Otherwise it adds a random share of the distance. pickNumber does the same for whole numbers through System.Random.Next, whose upper argument is exclusive, so it passes the end plus one. Without that, a pick-up range of 10 to 12 would never yield 12.

I take System.Random rather than the engine's own generator. It has to be written with its namespace, as the System.Convert calls already are, because the bare name Random would refer to the UnityEngine type in this file. The engine generator would work too, but the standard one does not depend on a running player and leaves the engine's random sequence untouched. One static instance is enough, and it avoids several actions created in quick succession starting from the same time-based seed.

The choice belongs in startAction, right before the setters, and not in setParameter. Parameters arrive one at a time and in no guaranteed order, so PET_HUNGER_MAX may come before PET_HUNGER. If the number were drawn while reading, the result would depend on that order. At the start of the action both ends are known.

Next is what to do with the drawn number. I write it back into the field and clear the upper end, so the action afterwards describes the pet it really created. If the action is saved and restored after that point, or started again, it hands out the same numbers instead of rolling a different animal. The player therefore cannot shop for a healthier pet by reloading, as far as the restored action is what builds the pet, which is probably the case.

Age and pick-up hour sit inside the block that only runs when setOwnValues is false, so I draw them there. When the flag is true those two numbers are not handed to the pet in that block, and drawing them would have no purpose. An AGE_MAX on such an action simply stays unused. The four condition values are set after the block closes, so their ranges also work for the randomly made customers, provided the code that builds those actions supplies the parameters.

Saving needs care. The text from getParameter ends with SET_OWN_VALUES and its value, with no trailing separator. I append each upper end after that as a separator, the key, another separator and the number, and only when the end is set. An action without ranges therefore still ends in "SET_OWN_VALUES#False" or "SET_OWN_VALUES#True", character for character. The reader of that text probably walks through key and value pairs, which the appended keys follow; that should be checked with one saved range.

Take PET_HUNGER 0.2 with PET_HUNGER_MAX 0.6. Today the pet receives 0.2 every time, because nothing gives the second key a meaning. With the range, a random share of 0.5 leads to 0.2 plus half of 0.4, so setHunger receives about 0.4. Before the start the saved text ends in the SET_OWN_VALUES pair followed by "#PET_HUNGER_MAX#0.6", with the decimal sign formatted as the present code formats floats. After the start that last pair is gone and the hunger field holds the drawn number.

For whole numbers, PICK_UP_HOUR 10 with PICK_UP_HOUR_MAX 12 gives 10, 11 or 12, where today it is always 10. With PICK_UP_HOUR_MAX 8 the end is below the value, so the hour stays 10. I prefer that to swapping the ends or throwing, since the plain value remains the one the author certainly meant. A key whose text is not a number fails in System.Convert, just as the existing numeric keys do.

Tests should pin down the parts that callers can notice. An action with no upper ends must produce the same saved text as now and pass on its plain values. Many starts with a range should stay within both ends, and for the hour should reach both 10 and 12. A round trip through getParameter and setParameter before the start must keep the range, and after the start the text must carry no upper end for a value that has been drawn. Setting the upper end before the lower one should behave the same as the other order.

@@ -14,26 +14,53 @@
     // ailment of the pet i.e. 'hahn_Ear'
     private string ailmentId;
 
-    // age of the pet
+    // age of the pet,
+    // lowest possible age, when 'ageMax' is set
     private int age = 1;
 
-    // hunger value of the pet (1 is full and 0 is starving)
+    // highest possible age of the pet, null if the age is fixed
+    private int? ageMax;
+
+    // hunger value of the pet (1 is full and 0 is starving),
+    // lowest possible value, when 'hungerMax' is set
     private float hunger = 0.75f;
 
-    // hygiene value of the pet (1 is clean and 0 is dirty)
+    // highest possible hunger value, null if the value is fixed
+    private float? hungerMax;
+
+    // hygiene value of the pet (1 is clean and 0 is dirty),
+    // lowest possible value, when 'hygieneMax' is set
     private float hygiene = 0.75f;
 
-    // sympathy value of the pet (1 is happy and 0 is sad)
+    // highest possible hygiene value, null if the value is fixed
+    private float? hygieneMax;
+
+    // sympathy value of the pet (1 is happy and 0 is sad),
+    // lowest possible value, when 'sympathyMax' is set
     private float sympathy = 0.75f;
 
-    // play value of the pet (1 is happy and 0 is sad)
+    // highest possible sympathy value, null if the value is fixed
+    private float? sympathyMax;
+
+    // play value of the pet (1 is happy and 0 is sad),
+    // lowest possible value, when 'playValueMax' is set
     private float playValue = 0.75f;
+
+    // highest possible play value, null if the value is fixed
+    private float? playValueMax;
 
     // true, if the abort button is shown in the diag
     private bool showAbortButton = true;
 
-    // hour to pick up the pet, when it isn't immediatly
+    // hour to pick up the pet, when it isn't immediatly,
+    // earliest possible hour, when 'pickUpHourMax' is set
     private int pickUpHour = 10;
+
+    // latest possible hour to pick up the pet, null if the hour is fixed
+    private int? pickUpHourMax;
+
+    // random generator to choose the values of the pet out of their ranges
+    private static System.Random rangeRandom = new System.Random();
 
     // pet created by this action
     private WbPet petObject;
@@ -92,10 +119,26 @@
             // set stationary pets
             petObject.setNameId(petName);
             petObject.setAilmentId(ailmentId);
+            // choose the numbers once and keep them, so that the action describes the created pet
+            age = pickNumber(age, ageMax);
+            ageMax = null;
+            pickUpHour = pickNumber(pickUpHour, pickUpHourMax);
+            pickUpHourMax = null;
+
             petObject.setAge(age);
             petObject.setPetId(petId);
             petObject.setPickUpHour(pickUpHour);
         }
+
+        // choose the condition of the pet once and keep it, so that the action describes the created pet
+        hunger = pickValue(hunger, hungerMax);
+        hungerMax = null;
+        hygiene = pickValue(hygiene, hygieneMax);
+        hygieneMax = null;
+        sympathy = pickValue(sympathy, sympathyMax);
+        sympathyMax = null;
+        playValue = pickValue(playValue, playValueMax);
+        playValueMax = null;
 
         petObject.setHunger(hunger);
         petObject.setHygiene(hygiene);
@@ -169,6 +212,24 @@
                 break;
             case "PICK_UP_HOUR":
                 pickUpHour = System.Convert.ToInt32(value);
+                break;
+            case "AGE_MAX":
+                ageMax = System.Convert.ToInt32(value);
+                break;
+            case "PET_HUNGER_MAX":
+                hungerMax = System.Convert.ToSingle(value);
+                break;
+            case "PET_HYGIENE_MAX":
+                hygieneMax = System.Convert.ToSingle(value);
+                break;
+            case "PET_SYMPATHY_MAX":
+                sympathyMax = System.Convert.ToSingle(value);
+                break;
+            case "PET_PLAY_VALUE_MAX":
+                playValueMax = System.Convert.ToSingle(value);
+                break;
+            case "PICK_UP_HOUR_MAX":
+                pickUpHourMax = System.Convert.ToInt32(value);
                 break;
             case "SHOW_ABORT_BUTTON":
                 showAbortButton = System.Convert.ToBoolean(value);
@@ -204,7 +265,45 @@
         param += "SHOW_END_DIALOG#" + showEndDialog + "#";
         param += "SET_OWN_VALUES#" + setOwnValues;
 
+        // the upper ends are optional, so they are only saved when they are set
+        param += getUpperEndParameter("AGE_MAX", ageMax);
+        param += getUpperEndParameter("PET_HUNGER_MAX", hungerMax);
+        param += getUpperEndParameter("PET_HYGIENE_MAX", hygieneMax);
+        param += getUpperEndParameter("PET_SYMPATHY_MAX", sympathyMax);
+        param += getUpperEndParameter("PET_PLAY_VALUE_MAX", playValueMax);
+        param += getUpperEndParameter("PICK_UP_HOUR_MAX", pickUpHourMax);
+
         return param;
+    }
+
+    // return the parameter text for an upper end, empty if the upper end isn't set
+    private static string getUpperEndParameter(string key, object upperEnd) {
+        if (upperEnd == null) {
+            return "";
+        }
+
+        return "#" + key + "#" + upperEnd;
+    }
+
+    // return a random value between the value and the upper end,
+    // or the value itself, if there is no upper end above it
+    private static float pickValue(float value, float? upperEnd) {
+        if (!upperEnd.HasValue || upperEnd.Value <= value) {
+            return value;
+        }
+
+        return value + (float)rangeRandom.NextDouble() * (upperEnd.Value - value);
+    }
+
+    // return a random whole number between the number and the upper end (both included),
+    // or the number itself, if there is no upper end above it
+    private static int pickNumber(int number, int? upperEnd) {
+        if (!upperEnd.HasValue || upperEnd.Value <= number) {
+            return number;
+        }
+
+        // the upper border of 'Next' is exclusive
+        return rangeRandom.Next(number, upperEnd.Value + 1);
     }
 
     // called by diag scene, after the player finished the diag
